The extension-to-MIME mapping and the MIME-to-extension mapping in MediaFormats each spell out their own MIME strings. Seven types are written in both, and some are repeated within one mapping because aliases such as jpg and jpeg each have their own branch. A typo or a one-sided correction would silently break one direction. Each MIME type should be spelled in exactly one place, and extensions or types that share a result should share a branch. This is a pure cleanup: every input must give the result it gives today, including the fallbacks for unknown values.

The class holds two switches that run in opposite directions. One takes an extension and returns a MIME type, the other takes a MIME type and returns an extension. Both are written entirely with string literals, so the knowledge of how a MIME type is spelled is spread over 22 places, although only 12 different MIME strings are involved.

Seven of those strings stand in both switches: image/png, image/jpeg, image/gif, video/avi, video/quicktime, video/mpeg and video/mp4. Three of them are worse than merely doubled. The first switch returns image/jpeg from separate branches for jpg and jpeg, video/quicktime from separate branches for mov and qt, and video/mpeg from separate branches for mp2 and mpg, so each of these is typed three times in all.

The weakness is that nothing ties the copies together. If someone corrects video/avi in the first switch and forgets the second, the code still compiles, and the type that one method hands out is no longer recognised by the other. The second switch then drops to its default and returns an empty string, which is a quiet failure. I want the compiler to hold the two directions to the same spelling.

The plan is to give every MIME type a private constant at the top of the class and have both switches refer to it. A const string is legal both as a return value and as a case label, so the switches keep their shape and a reader still sees the mapping where it is applied. A misspelled constant name is a compile error, whereas a misspelled literal is not. I keep the constants private because they only serve these two methods, and there is no need to widen what the class offers.

I include the types used in only one direction as well: audio/x-wave, audio/mpeg, video/webm, audio/webm and the application/octet-stream fallback. Strictly, they are not duplicated. Leaving them as literals would, however, give each switch a mix of two styles, and whoever later adds the missing direction for one of them would have to notice that a constant is now due. With all twelve in one list, there is one obvious place to look.

The other half of the repetition is the branches. Where several inputs share a result, I stack the labels over a single return: jpg with jpeg, mov with qt, mp2 with mpg, and in the reverse direction video/webm with audio/webm. To stack mp2 with mpg I have to move mpg above mp4. That is harmless, because the labels of a string switch are distinct constants and their order has no influence on which one matches.

I considered one table of pairs read in both directions, which would remove even more text. It does not fit, because the mappings are deliberately not inverses. The first switch knows wav as audio/x-wave, but the second has no case for that type and returns an empty string; a shared table would start returning wav. The second knows audio/mpeg as mp3, while the first sends mp3 to the fallback. Such a table would also need a rule for which of jpg and jpeg wins on the way back. Two separate dictionaries would avoid those problems, but they would still repeat the MIME strings unless constants existed too, so they would add machinery without curing the cause.

Some examples confirm that behaviour holds. For the extension "MP2", the present code lowers it to "mp2" and returns the literal video/mpeg from that branch; the new code lowers it the same way, enters the branch shared with mpg and returns MpegVideo, whose value is video/mpeg. For the type "audio/webm", the present code returns webm from its own branch, and the new code returns webm from the branch shared with video/webm. An extension of "mp3" still reaches the default and gives application/octet-stream.

Null input is untouched, since both methods go on calling ToLower on their argument before anything is matched, and so is the way case is ignored. The method names and signatures stay as they are. ProfileFragment passes its FileExtension to GetExtensionForString when the value contains a slash, and it keeps getting the same short extension back, or the same empty string for an unknown type.

A test for this should be a plain table of inputs and expected literals, written without reference to the constants so that a wrong constant value is caught. It should cover all eleven extensions and all ten MIME types, one mixed-case input for each method, and one unknown input for each. It is also worth pinning the asymmetry: audio/x-wave gives an empty string and video/mpeg gives mpg, so that a later merge of the two mappings cannot slip through unnoticed.

@@ -9,6 +9,21 @@
 {
     public class MediaFormats
     {
+        // Every MIME type the two mappings below know, spelled once so that both directions agree.
+        // A type listed here is not necessarily mapped in both directions.
+        private const string PngImage = "image/png";
+        private const string JpegImage = "image/jpeg";
+        private const string GifImage = "image/gif";
+        private const string AviVideo = "video/avi";
+        private const string QuickTimeVideo = "video/quicktime";
+        private const string MpegVideo = "video/mpeg";
+        private const string Mp4Video = "video/mp4";
+        private const string WebmVideo = "video/webm";
+        private const string WaveAudio = "audio/x-wave";
+        private const string MpegAudio = "audio/mpeg";
+        private const string WebmAudio = "audio/webm";
+        private const string UnknownBinary = "application/octet-stream";
+
         /// <summary>
         /// A new list is built on every read, so a caller that changes the returned list affects no
         /// one else.
@@ -50,29 +65,26 @@
             switch (ext.ToLower())
             {
                 case "png":
-                    return "image/png";
+                    return PngImage;
                 case "jpg":
-                    return "image/jpeg";
                 case "jpeg":
-                    return "image/jpeg";
+                    return JpegImage;
                 case "gif":
-                    return "image/gif";
+                    return GifImage;
                 case "avi":
-                    return "video/avi";
+                    return AviVideo;
                 case "mov":
-                    return "video/quicktime";
                 case "qt":
-                    return "video/quicktime";
+                    return QuickTimeVideo;
                 case "wav":
-                    return "audio/x-wave";
+                    return WaveAudio;
                 case "mp2":
-                    return "video/mpeg";
+                case "mpg":
+                    return MpegVideo;
                 case "mp4":
-                    return "video/mp4";
-                case "mpg":
-                    return "video/mpeg";
+                    return Mp4Video;
                 default:
-                    return "application/octet-stream";
+                    return UnknownBinary;
             }
         }
 
@@ -86,25 +98,24 @@
             // ToLower.
             switch (mimetype.ToLower())
             {
-                case "image/png":
+                case PngImage:
                     return "png";
-                case "image/jpeg":
+                case JpegImage:
                     return "jpg";
-                case "image/gif":
+                case GifImage:
                     return "gif";
-                case "video/avi":
+                case AviVideo:
                     return "avi";
-                case "video/quicktime":
+                case QuickTimeVideo:
                     return "mov";
-                case "video/mpeg":
+                case MpegVideo:
                     return "mpg";
-                case "audio/mpeg":
+                case MpegAudio:
                     return "mp3";
-                case "video/mp4":
+                case Mp4Video:
                     return "mp4";
-                case "video/webm":
-                    return "webm";
-                case "audio/webm":
+                case WebmVideo:
+                case WebmAudio:
                     return "webm";
                 default:
                     return "";
